The reasons for holding an unroutable inbound document each have a fixed spelling on the wire, but the contract gives those spellings only in documentation comments. Code that sends or reads a hold reason has to retype them, and nothing catches a typo or a reason that was never given a spelling. The contract should hold each spelling once, as something code can use, and translate both ways. A missing reason and an unrecognised one must stay distinguishable when read, and a value that is no reason at all must not pass silently. Existing reasons and spellings stay as they are.

`InboundHoldReason` describes why a document sits on the server, and three of its members carry a wire code in their summary: `malformed_participant_id`, `unknown_receiver` and `no_destination`. Those codes are part of the protocol, yet here they are prose. The compiler does not read them, so nothing ties the member `UnknownReceiver` to the text `unknown_receiver` except a person copying it correctly. The inbound engine picks members of this enum when routing fails, for instance `UnknownReceiver` when there is no target, so somewhere between that choice and the server the member has to become text.

That translation probably lives in the client today, with its own literals. I still have to check that, and moving it over to the contract is a follow-up, because nothing it does now needs to break. What I can settle here is where the spellings belong: next to the enum whose meaning they carry, so that whoever adds a reason sees right away that it needs a wire name too.

I put them in a static class, `InboundHoldReasonWireNames`, directly after the enum. It has one string constant per reason that has a spelling, a method `Of` from reason to wire name, and a method `Read` for the opposite direction. The summaries of the three members then point at the constants instead of repeating the text, so each spelling exists exactly once. The values of the constants are the codes the comments already give, character for character, since a server depends on them.

The obvious alternative is to put serializer attributes on the enum members. I decide against that because attributes act on every place where the enum is serialized with a string converter, and that could change a payload or a saved record without anyone asking for it. They also give no direct answer to code that just wants the string. Deriving the code from the member name by a snake-case rule would be shorter, but then renaming a member in C# would quietly change the protocol. Explicit constants keep the two independent.

`None` needs a decision. Its summary says that no reason is given, and unlike the other three it mentions no wire code. So `Of(InboundHoldReason.None)` returns null rather than an invented word such as "none", and `Read(null)` returns `InboundHoldReason.None`. The two directions agree with each other, and I do not add anything to the vocabulary the server knows.

Reading has one more case: a text that is none of the three. The server may learn a new reason before this code does, and treating that as `None` would claim that no reason was given when one was. `Read` therefore returns a nullable enum, where null means the name is not recognised and `None` means it was absent. The caller decides whether an unknown name is worth an error. The match is an ordinary constant pattern on strings, so it is exact and case-sensitive, and an empty string counts as unrecognised, not as absent. That strictness suits a protocol code.

Writing is stricter. An enum variable can hold a number that matches no member, and a future member could be added without a spelling. Returning null there would make it look like `None` and lose the reason on its way out, so `Of` throws `ArgumentOutOfRangeException` with the offending value. This needs `System`, which I import explicitly so that the file does not depend on a project setting for it.

Two inputs show the difference. Take the text `unknown_receiver`: under the present lines it appears only inside a comment, so the enum offers no way from that text to a member. With the new class `Read("unknown_receiver")` gives `InboundHoldReason.UnknownReceiver`, and `Of` turns that back into the same text, while `Read("Unknown_Receiver")` gives null. Now take `(InboundHoldReason)7`: today it is a legal value that nothing here objects to, and it still can be created, but passing it to `Of` raises the exception instead of producing a plausible answer.

Tests should pin the three spellings as literals, not through the constants, because a test that compares a constant with itself would accept a changed protocol. Beyond that, a loop over all values of the enum should check that `Read(Of(reason))` returns the same reason, which covers `None` through null and fails as soon as someone adds a member and forgets its name. One case each for an unrecognised name, an empty string and an undefined number completes it. The enum keeps its members and their order, so code that already uses them compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using Lanmedor.Api.Wire;
 
 namespace Lanmedor.Api;
@@ -31,14 +32,56 @@
     /// <summary>No reason given.</summary>
     None,
 
-    /// <summary>The receiver participant id is not a participant id (wire <c>malformed_participant_id</c>).</summary>
+    /// <summary>The receiver participant id is not a participant id (wire <see cref="InboundHoldReasonWireNames.MalformedParticipantId"/>).</summary>
     MalformedParticipantId,
 
-    /// <summary>No routing row names the receiver (wire <c>unknown_receiver</c>).</summary>
+    /// <summary>No routing row names the receiver (wire <see cref="InboundHoldReasonWireNames.UnknownReceiver"/>).</summary>
     UnknownReceiver,
 
-    /// <summary>The receiver's routing row leads nowhere usable (wire <c>no_destination</c>).</summary>
+    /// <summary>The receiver's routing row leads nowhere usable (wire <see cref="InboundHoldReasonWireNames.NoDestination"/>).</summary>
     NoDestination,
+}
+
+/// <summary>The wire names of <see cref="InboundHoldReason"/> and the translation both ways.</summary>
+/// <remarks>The names are protocol: a member may be renamed, its wire name may not.</remarks>
+public static class InboundHoldReasonWireNames
+{
+    /// <summary>The wire name of <see cref="InboundHoldReason.MalformedParticipantId"/>.</summary>
+    public const string MalformedParticipantId = "malformed_participant_id";
+
+    /// <summary>The wire name of <see cref="InboundHoldReason.UnknownReceiver"/>.</summary>
+    public const string UnknownReceiver = "unknown_receiver";
+
+    /// <summary>The wire name of <see cref="InboundHoldReason.NoDestination"/>.</summary>
+    public const string NoDestination = "no_destination";
+
+    /// <summary>Translates a hold reason into its wire name.</summary>
+    /// <param name="reason">The reason to translate.</param>
+    /// <returns>The wire name; null for <see cref="InboundHoldReason.None"/>, which has none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no hold reason with a known wire name.</exception>
+    public static string? Of(InboundHoldReason reason) => reason switch
+    {
+        InboundHoldReason.None => null,
+        InboundHoldReason.MalformedParticipantId => MalformedParticipantId,
+        InboundHoldReason.UnknownReceiver => UnknownReceiver,
+        InboundHoldReason.NoDestination => NoDestination,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "The hold reason has no wire name."),
+    };
+
+    /// <summary>Translates a wire name into its hold reason; the match is exact.</summary>
+    /// <param name="wireName">The name as the wire carries it; null when it carries none.</param>
+    /// <returns>
+    /// The reason, <see cref="InboundHoldReason.None"/> when no name is given;
+    /// null when the name is not recognised.
+    /// </returns>
+    public static InboundHoldReason? Read(string? wireName) => wireName switch
+    {
+        null => InboundHoldReason.None,
+        MalformedParticipantId => InboundHoldReason.MalformedParticipantId,
+        UnknownReceiver => InboundHoldReason.UnknownReceiver,
+        NoDestination => InboundHoldReason.NoDestination,
+        _ => null,
+    };
 }
 
 /// <summary>How a submit answer's echoed idempotency key compares with the key sent.</summary>
